The rotation readings jump to full scale when they should read nearly zero. This happens whenever the turn direction taken from this object's axes and the camera's angle change disagree across the 0/360 seam. One case: this object stands still, the cross product is zero, and the camera starts at 0 then dips to 359.5. Y then reads 180 instead of 0. Another case: the negative branch is taken while the camera moves from 10 to 12, and the reading pins to -180. Each axis should read the shortest signed turn from its start angle, clamped to its limits, so that small jitter near the zero point stays small.

Each of the three axis blocks in Update does the same thing. It picks a branch from the sign of a cross product between one of this object's current axes and the axis recorded in Awake. It then works out a difference between the camera's current Euler angle and the one stored in m_initRotation, and clamps that difference to the positive or negative half of the range. The sign and the magnitude come from two different transforms, and the magnitude code quietly assumes the camera agrees with the branch.

In the positive branch, the difference is unwrapped only on one side. A value below -180 gets 360 added, but a value above 180 is left alone. Take a start of 0 where the camera drifts to 359.5 while this object has not turned. The cross product is exactly zero, so the positive branch runs and gives 359.5 - 0 = 359.5. The clamp to 0..180 turns that into 180, so a half-degree wobble reads as a half turn. The negative branch has the mirror fault. When m_initRotation is at least the camera angle, it uses the raw difference, so a start of 350 with the camera at 10 gives -340, clamped to -180. When the camera is above the start, it always subtracts a full turn, so a start of 10 with the camera at 12 gives -(360 - 12 + 10) = -358, again clamped to -180. Both are tiny real turns that come out pinned to the end stop.

What each branch needs is the signed shortest turn from the start angle to the camera angle, in the range -180 to 180, before the branch's own clamp is applied. Unity already provides this as Mathf.DeltaAngle(current, target), which returns target minus current wrapped into that range. I use Mathf.DeltaAngle(m_initRotation.y, m_Camera.eulerAngles.y), and the same for x and z. Every case the old code got right keeps its value. A start of 350 with the camera at 10 still gives 20. A start of 300 with the camera at 20 still gives 80. A start of 10 with the camera at 350 in the negative branch still gives -20.

I considered keeping the hand-written branches and adding the missing "greater than 180" check to the positive side. I also considered flipping the test in the negative side's inner if. That would mean six slightly different formulas kept in step across three axes, which is exactly how the present asymmetry arose. With a wrapped delta, the inner if/else in each negative branch collapses to one assignment, and the positive and negative branches differ only in the clamp. That is all the branch choice should control.

Under the new lines, the first example becomes DeltaAngle(0, 359.5) = -0.5 in the positive branch, which clamps to 0. The second becomes DeltaAngle(10, 12) = 2 in the negative branch, which clamps to 0. So when the two sources disagree near the seam, the reading sits at zero instead of flying to an end stop. When they agree, the value passes through unchanged. A genuine turn past 180 is not lost either. DeltaAngle reports a 190 degree turn as -170, and the cross product for that orientation has the opposite sign, so it lands in the negative branch anyway.

The clamps keep their bounds: 0..180 and -180..0 for Y, 0..xMax and xMix..0 for X, and 0..zMax and zMix..0 for Z. The limits therefore behave as before. OnEnable is untouched and still zeroes all three readings, so a freshly added component still reports Vector3.zero. The worked-example comments in the Y and X positive branches describe the removed "+360" arithmetic, so I rewrite them to state the wrap in both directions. I also extend the class header so it says the angle is the shortest signed turn from the zero point.

Edge values are worth a thought. DeltaAngle returns a value in -180..180, so an exact half turn reads as 180 and then clamps within the branch's half. That matches the old end stop in the positive branch, but in the negative branch it clamps to 0 where the old code produced -180. Start angles of exactly 0 are now safe, and so are angles just under 360. The X angle, which Unity reports in 0..90 or 270..360, now wraps correctly for small downward pitches.

A test should pin down both seam cases on each axis. Start the camera at 0, set it to 359.5 while the object stays put, and expect 0 rather than 180. Start at 10 with the object nudged to force the negative branch, move the camera to 12, and expect 0 rather than -180. It should also keep an ordinary case, such as a start of 350 with the camera at 10 and a positive turn, which still reads 20.

@@ -3,7 +3,8 @@
  * the limited results in m_RotationX, m_RotationY and m_RotationZ. Awake records this object's
  * world forward, up and right directions, and OnEnable records the camera's Euler angles as the
  * zero point. Every 0.02 seconds Update compares this object's current axes with the recorded ones
- * to choose the sign of each angle, then derives the angle from the camera's Euler angles.
+ * to choose the sign of each angle, then derives the angle from the camera's Euler angles as the
+ * shortest signed turn from the zero point, so crossing 0/360 never reads as a near-full turn.
  * OnDrawGizmos draws the recorded axes in blue and the current right axis in green.
  */
 using UnityEngine;
@@ -74,54 +75,30 @@
 				// branch.
 				if (Vector3.Cross (transform.forward, initDriection).y <= 0) {
 					//没有旋转 或顺时针上方 旋转
-					m_RotationY = m_Camera.eulerAngles.y - m_initRotation.y;
-					// A turn past 360 is unwrapped too: start 350, camera 10 gives 10-350+360 = 20.
-					if (m_RotationY < -180f) {
-						m_RotationY += 360f;
-					}
+					// The turn is wrapped to -180..180 both ways: start 350, camera 10 gives 20;
+					// start 0, camera 359.5 gives -0.5, which clamps to 0 rather than 180.
+					m_RotationY = Mathf.DeltaAngle (m_initRotation.y, m_Camera.eulerAngles.y);
 					//限制幅度
 					m_RotationY = Mathf.Clamp (m_RotationY, 0, 180);
 				} else {
 					//底部 旋转
-					if (m_initRotation.y >= m_Camera.eulerAngles.y) {
-						//逆钟向
-						m_RotationY = m_Camera.eulerAngles.y - m_initRotation.y;
-						//限制幅度
-						m_RotationY = Mathf.Clamp (m_RotationY, -180, 0);
-				
-					} else {
-						//顺钟向
-						m_RotationY = -(360f - m_Camera.eulerAngles.y + m_initRotation.y);
-
-						//限制幅度
-						m_RotationY = Mathf.Clamp (m_RotationY, -180, 0);
-					}
+					m_RotationY = Mathf.DeltaAngle (m_initRotation.y, m_Camera.eulerAngles.y);
+					//限制幅度
+					m_RotationY = Mathf.Clamp (m_RotationY, -180, 0);
 				}
 
 				if (Vector3.Cross (transform.up, initYDriection).x <= 0) {
 					//没有旋转 或顺时针右方 旋转
-					m_RotationX = m_Camera.eulerAngles.x - m_initRotation.x;
-					// Start 300, camera 20 gives 20 - 300 = -280, unwrapped to 80.
-					if (m_RotationX < -180f) {
-						m_RotationX += 360f;
-					}
+					// Wrapped to -180..180: start 300, camera 20 gives 80; start 20, camera 300 gives -80.
+					m_RotationX = Mathf.DeltaAngle (m_initRotation.x, m_Camera.eulerAngles.x);
 
 					m_RotationX = Mathf.Clamp (m_RotationX, 0, xMax);
 		
 				} else {
 					//弯曲 左旋转
-					if (m_initRotation.x >= m_Camera.eulerAngles.x) {
-						//逆钟向
-						m_RotationX = m_Camera.eulerAngles.x - m_initRotation.x;
-						//限制幅度
-						m_RotationX = Mathf.Clamp (m_RotationX, xMix, 0);
-						
-					} else {
-						//顺钟向
-						m_RotationX = -(360f - m_Camera.eulerAngles.x + m_initRotation.x);
-						//限制幅度
-						m_RotationX = Mathf.Clamp (m_RotationX, xMix, 0);
-					}
+					m_RotationX = Mathf.DeltaAngle (m_initRotation.x, m_Camera.eulerAngles.x);
+					//限制幅度
+					m_RotationX = Mathf.Clamp (m_RotationX, xMix, 0);
 
 				
 				}
@@ -129,27 +106,15 @@
 
 				if (Vector3.Cross (transform.right, initXDriection).z <= 0) {
 					//没有旋转 或顺时针右方 旋转
-					m_RotationZ = m_Camera.eulerAngles.z - m_initRotation.z;
-					if (m_RotationZ < -180f) {
-						m_RotationZ += 360f;
-					}
+					m_RotationZ = Mathf.DeltaAngle (m_initRotation.z, m_Camera.eulerAngles.z);
 
 						m_RotationZ = Mathf.Clamp (m_RotationZ, 0, zMax);
 				
 				} else {
 					//弯曲 左旋转
-					if (m_initRotation.z >= m_Camera.eulerAngles.z) {
-						//逆钟向
-						m_RotationZ = m_Camera.eulerAngles.z - m_initRotation.z;
-						//限制幅度
-						m_RotationZ = Mathf.Clamp (m_RotationZ, zMix, 0);
-					
-					} else {
-						//顺钟向
-						m_RotationZ = -(360f - m_Camera.eulerAngles.z + m_initRotation.z);
-						//限制幅度
-						m_RotationZ = Mathf.Clamp (m_RotationZ, zMix, 0);
-					}
+					m_RotationZ = Mathf.DeltaAngle (m_initRotation.z, m_Camera.eulerAngles.z);
+					//限制幅度
+					m_RotationZ = Mathf.Clamp (m_RotationZ, zMix, 0);
 				
 				}
 			}
